A user-defined function in a report expression always has every one of its arguments evaluated before it runs, even when it needs only one of them. A function that picks between alternatives, or returns the first usable value, therefore pays for arguments it ignores, and an ignored argument that fails breaks the whole expression. Let a function opt in to asking for its arguments as it needs them, by also implementing `IDeferredUserFunction` with an `EvaluateDeferred` method. Arguments it never asks for must not be evaluated. Functions that do not opt in must behave exactly as today.

Today `ExecuteResult` allocates `args` with one slot per entry of `TaggerSource`, walks the whole range from 0 to `args.Length`, evaluates each entry through `OpenSCManager`, and only then calls `ModifierRole.Evaluate(args)`. By the time the function gets control, everything has already been computed. The function has no say in which arguments are worth computing, because all it ever receives is a finished array.

That is a fair default, but it is the wrong shape for functions that choose. One that returns its first non-null argument, or selects a branch from a condition, uses a fraction of what it is given. The ignored arguments still cost their evaluation time, and an exception from one of them leaves the loop before `Evaluate` is reached. There is also a quieter effect: an argument whose `Floating` is positive overwrites `Floating` and `EqualTo` on `RootVisual`, so an argument that plays no part in the result can still mark the caller's message.

What I want is an opt-in, because existing functions may rely on receiving a full array. `ModifierRole` is typed as `TFlexCelUserFunction`, and adding a virtual member there would mean touching a class that lives elsewhere. A separate public interface, `IDeferredUserFunction`, does the job from here: a function keeps deriving from `TFlexCelUserFunction`, implements the interface as well, and the wrapper notices. Such a class probably still has to supply `Evaluate`, but this wrapper does not call it for a function that has opted in.

The single method, `EvaluateDeferred`, takes the argument count and a `Func<int, object>` that yields the argument at a zero-based position. I considered handing over an array of parameterless delegates, which would mean one closure per argument on every evaluation and no real gain for the implementer. I also considered letting the function declare up front which positions it needs, but that fails for the main use, where the second choice depends on the value of the first. A plain `Func` also keeps internal types such as `TOneCellValue` and `TimerMessage` out of the public contract.

Inside `ExecuteResult` I turn the body of the existing loop into that delegate and let both routes use it. The ordinary route still runs it for every index in ascending order and then calls `Evaluate(args)`; the deferred route passes the delegate to the function. Keeping one body matters because the handling of `TestOneMinKey`, `Floating`, `EqualTo` and `TimesTriggered` is subtle enough that two copies would probably drift apart. The price is a closure and a small `bool` array per evaluation even for ordinary functions, which I accept for the sake of a single code path.

A function may reasonably ask for the same position twice, once to test it and once to return it. I therefore keep a `ready` flag per position and return the stored `args[i]` on later requests. I use a separate flag rather than testing `args[i]` for null, since null is a legitimate argument value and would otherwise be evaluated again each time. The flag is set only after the argument has completed, so if evaluation throws and the function catches the exception, a later request tries again instead of returning a null that was never computed.

Take a function with two arguments, where position 0 gives 5 and position 1 gives 7 with a `Floating` of 3, and the caller's `Floating` starts at 0. Under the present loop both are evaluated, `Evaluate` receives 5 and 7, and `RootVisual.Floating` ends at 3 even if the function returns 5 and ignores the rest. With the new route, a first-non-null function that implements the interface asks for position 0, gets 5 and returns it. Position 1 is never touched and `RootVisual.Floating` stays at 0. The same function without the interface still gets both values and still leaves 3.

If position 1 throws instead, the present loop lets the exception escape and no result is written. The deferred function that stops at position 0 returns 5 normally. If it does ask for position 1, the exception surfaces from inside its own call, which is the natural place for it and lets the function handle it if it wishes.

Order needs a little care. The comment in the loop says the last argument reporting a positive `Floating` wins, which was the same as the last position. Once a function can ask for position 1 before position 0, the winner is whichever was evaluated last, so I reword that comment. The reused `TimerMessage` remains safe, because `Committed2` is copied into `args[i]` before the delegate returns. A position outside the range fails on the `ready` lookup with the usual index exception, and the interface documentation says that the delegate is meant only for use during the call, since it writes to the caller's message.

The interface check belongs in the constructor, next to where `ModifierRole` is assigned, so the type test happens once per wrapper rather than at each evaluation. The null check just above it already rejects a missing function. The constructor signature does not change, and neither does the `TestWhereBNot` factory that `MockBuilder` goes through, so nothing on the calling side has to follow. After either route `ConvertVisitor` is still set from `AdtTokenHeader`.

Tests should pin down both routes. For an ordinary function: all arguments arrive in order, and the last positive `Floating` reaches the caller. For a deferred one: an argument that is not requested is never evaluated, even when it would throw; a repeated request evaluates once, including when the value is null; requesting in reverse order lets the later evaluation decide `Floating`; and a call without arguments receives a count of 0. It is also worth asserting that `Evaluate` is not called on a function that implements the interface.

@@ -2,7 +2,9 @@
  * Wraps a call to a user-defined function inside a report expression. The factory splits the
  * parameter text into pieces and turns each one into a TOneCellValue through MockBuilder. At
  * evaluation time each argument is evaluated in order into an object array, and that array is
- * passed to the function's Evaluate. The result and the Array value type are written into the
+ * passed to the function's Evaluate. A function that also implements IDeferredUserFunction is
+ * handed a way to ask for its arguments instead, and one it never asks for is not evaluated.
+ * The result and the Array value type are written into the
  * caller's TimerMessage. The argument values belong to this object and are disposed with it.
  */
 using FlexCel.Core;
@@ -16,17 +18,39 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Implement this interface in a class derived from <see cref="TFlexCelUserFunction"/> when the
+	/// function does not always need all of its arguments. The report then calls
+	/// <see cref="EvaluateDeferred"/> instead of Evaluate, and only the arguments that the
+	/// function asks for are evaluated.
+	/// </summary>
+	public interface IDeferredUserFunction
+	{
+		/// <summary>
+		/// Calculates the result of the function.
+		/// </summary>
+		/// <param name="argumentCount">Number of arguments written in the expression.</param>
+		/// <param name="argument">Returns the value of the argument at a zero-based position. The
+		/// argument is evaluated the first time it is asked for, and the same value is returned
+		/// after that. Use it only until this method returns.</param>
+		/// <returns>The value of the function.</returns>
+		object EvaluateDeferred(int argumentCount, Func<int, object> argument);
+	}
+
 	internal class ArgumentHelper: SkipException
 	{
 		[Borrower]
         internal TFlexCelUserFunction ModifierRole;
         internal TOneCellValue[] TaggerSource;
+        // The same object as ModifierRole, or null if the function wants all its arguments at once.
+        private readonly IDeferredUserFunction DeferredRole;
 		internal ArgumentHelper(string ClientName, TOneCellValue BaseAdress, TFlexCelUserFunction LayoutName, TOneCellValue[] SpaRoom5, int TestStream): base(ClientName, TValueType.Array, TestStream)
         {
             // A null function is rejected here, so ExecuteResult can call Evaluate without
             // checking for null.
             if (LayoutName == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFunction);
             ModifierRole = LayoutName;
+            DeferredRole = LayoutName as IDeferredUserFunction;
 
 	        TaggerSource = SpaRoom5;
         }
@@ -72,8 +96,13 @@
             // One TimerMessage is reused for all arguments: TestOneMinKey is called before each
             // use, and Floating, EqualTo and TimesTriggered are copied from the caller every time.
             var v = new TimerMessage();
-            for (int i = 0; i < args.Length; i++)
+            // ready tells which entries of args are already evaluated. A null in args is not enough
+            // to know it, because null is a valid argument value.
+            var ready = new bool[args.Length];
+            Func<int, object> argument = i =>
             {
+                if (ready[i]) return args[i];
+
                 v.TestOneMinKey();
                 v.Floating = RootVisual.Floating;
                 v.EqualTo = RootVisual.EqualTo;
@@ -83,15 +112,28 @@
 
                 args[i] = v.Committed2;
                 // An argument with a positive Floating overwrites the caller's Floating and
-                // EqualTo, so when several arguments report one, the last such argument wins.
+                // EqualTo, so when several arguments report one, the last one evaluated wins.
                 if (v.Floating > 0)
                 {
                     RootVisual.Floating = v.Floating;
                     RootVisual.EqualTo = v.EqualTo;
                 }
+
+                // Set last, so an argument that throws is evaluated again if it is asked for again.
+                ready[i] = true;
+                return args[i];
+            };
+
+            if (DeferredRole != null)
+            {
+                RootVisual.Committed2 = DeferredRole.EvaluateDeferred(args.Length, argument);
             }
-
-            RootVisual.Committed2 = ModifierRole.Evaluate(args);
+            else
+            {
+                for (int i = 0; i < args.Length; i++)
+                    argument(i);
+                RootVisual.Committed2 = ModifierRole.Evaluate(args);
+            }
             RootVisual.ConvertVisitor = AdtTokenHeader;
         }
 	}
